In the dolphin offer window, the card timers can read zero while the offer still has a fraction of a second left, and can go negative past the end. Once the offer is gone, the window also asks to close every frame. Timers should stay truthful, and expiry should request one close per showing.

Update looks up the ActionDolphinPropose action every frame. While it exists, each card gets Mathf.RoundToInt of timeLeft, formatted as HH_MM_SS. Rounding to nearest means the countdown reaches zero half a second early, and nothing keeps the value from dropping below zero if the action is still returned after its time has run out. When the lookup gives null, the else branch calls CloseSelf, and it does so again on every later frame for as long as the component keeps updating, which probably covers any closing animation.

For the timer I round up and clamp at zero. With timeLeft at 0.4 the present code passes 0 to the formatter although the offer is live; the new code passes 1. With timeLeft at -3 it passes -3 today and will pass 0. The visible cost is that a value such as 59.3 reads as 60 seconds instead of 59, which is what a countdown should do: zero then means the time is up. Clamping alone would leave the early zero, so both parts are needed. The value is the same for all cards, so I work it out once before the loop.

For closing, I remember that expiry has already requested it and skip further requests. Disabling the component would also stop the repeats, but it would need enabling again if the window object is reused, and it would stop everything else Update does. Closing as soon as timeLeft reaches zero is another option, but it changes when the window goes away; I keep the missing action as the only trigger.

The flag has to be cleared in WindowIsActive, otherwise a reused window could never close itself on a second expiry. That also gives a fresh attempt if the first request comes before the window becomes active. How CloseSelf treats repeated calls still has to be checked in GUIWindow, but a single request should be safe either way. A test should pin down the 0.4 and -3 cases, one close over several frames without the action, and another close after the window is activated again.

@@ -11,6 +11,8 @@
 
 	public Scroll scroll;
 
+	private bool closeRequested;
+
 	public void SetData(ActionDolphinProposeInfo info)
 	{
 		// Exactly three cards are filled, so info must hold at least three.
@@ -22,6 +24,8 @@
 	public override void WindowIsActive()
 	{
 		base.WindowIsActive();
+		// The window object may be shown again, so each showing may close itself once on expiry.
+		closeRequested = false;
 		GetComponentInChildren<RoundaboutScroll>().Active = true;
 	}
 
@@ -84,13 +88,17 @@
 		SelnoMex.AqAction actionById = SelnoMex.Actions.GetActionById(SelnoMex.ActionType.ActionDolphinPropose);
 		if (actionById != null)
 		{
+			// Rounded up, so zero is shown only when the time is really over; never negative.
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(actionById.timeLeft));
 			foreach (GUIDolphinActionCard card in cards)
 			{
-				card.lblTimer.text = Utilities.timeFromInt(Mathf.RoundToInt(actionById.timeLeft), Utilities.TimeFormat.HH_MM_SS);
+				card.lblTimer.text = Utilities.timeFromInt(secondsLeft, Utilities.TimeFormat.HH_MM_SS);
 			}
 		}
-		else
+		else if (!closeRequested)
 		{
+			// Update may keep running while the window closes; ask only once.
+			closeRequested = true;
 			CloseSelf();
 		}
 	}
